An effect can only be animated all the way to one of its ends. Play takes a direction and runs until progress is 0 or 1, so a partly filled bar or a panel that rests half open has to be stepped by hand from outside. Let callers animate an effect from wherever it stands to any progress value, with or without a time. The time should mean what it means for Play: seconds for a full sweep, with shorter distances taking proportionally less. Targets outside 0..1 are clamped, and a time of zero or less jumps straight there. Existing Play calls must behave as they do now.

An effect here is a single progress value between 0 and 1, and Play is the way to move that value over time. Play takes a direction and a time, and nothing about where to finish. The end is written into the coroutine: C_Play loops while percent is below 1 and then applies a percent of exactly 1 along the chosen direction. For a forward play that is progress 1, for a backward play it is progress 0.

So an animated move to anything in between is not available. A caller who wants an effect to settle at 0.6 can assign progress and get a jump, or can start a play, watch progress every frame and interrupt it near the right spot. The second way stops on whichever frame happens to pass the mark, so it rarely lands on the wanted value. The other option is to write a separate stepping loop around SetProgress, which repeats what C_Play already does.

The coroutine is close to being general already. It begins from the stored position rather than from an end, and it moves at a rate fixed by the full-sweep time. Only the finish is hard-wired. That makes me want to give the play a target and let the two existing directions be the special cases of target 1 and target 0, rather than write a second coroutine beside the first.

Keeping one coroutine also matters for interruption. Before starting, Play stops C_Play, so a new play replaces a running one. If plays to a target ran in a coroutine of their own, each entry point would have to stop both, and forgetting one would leave two loops writing different positions in the same frame. With everything going through C_Play, the existing stop call covers a full play interrupting a partial one and the reverse.

I call the new method PlayTo, with one overload that uses the default time and one that takes a time. A Play overload taking a float would compile, but Play(1f) beside Play(true) reads too much like a duration. Play(bool, float) becomes a thin call to PlayTo with 1 or 0, and the enabled check, the initialization check and the stop move into the shared method unchanged. Play(bool) still goes through Play(bool, float) with the default time.

PlayTo needs no direction from the caller, because it follows from the target and the stored position: forward if the target is at or above _normalizedTime, backward otherwise. I work it out after CheckInitialization, since a subclass's Initialize could conceivably alter progress, and the comparison should use the position the play really starts from. For Play the derived direction agrees with the requested one except when the effect already stands at the requested end, and there both give the same outcome: the loop is skipped and the end value is applied.

The meaning of time needs a decision. It could be the exact duration of the move, but for Play it is already the time of a full sweep, with a play from midway taking proportionally less. I keep that meaning, so an effect moves at one speed whichever method starts it. A caller who wants a fixed duration can divide it by the distance to cover. The comment on _defaultTime should mention both methods and speak of covering part of the range, since a play can now be short at its far end too.

Inside C_Play, percent stays the distance along the chosen direction, and I convert the target into the same terms as the start. Forward, the end percent is the target; backward, it is one minus the target. The loop then runs while percent is below that end and caps each step at it with Mathf.Min. The lower clamp of the present Clamp01 has no work to do, because the stored position lies in 0..1 and the timer does not run backward between steps.

Take an effect at progress 0.9 with a time of 0.25. Today Play(false, 0.25f) starts at percent 0.1, runs to percent 1, and takes 0.225 seconds to reach progress 0, passing 0.6 on the way with no means of staying there. With PlayTo(0.6f, 0.25f) the start percent is again 0.1, but the end percent is 0.4, so the move takes 0.075 seconds and the effect rests at 0.6. Calling Play(false, 0.25f) from 0.9 gives target 0, end percent 1 and the same 0.225 seconds as before.

In the forward case, from 0.3 to 0.6 with the same time, percent goes from 0.3 to 0.6, again in 0.075 seconds. Play(true, 0.25f) from 0.3 still gets an end percent of 1 and 0.175 seconds. The loop keeps its shape as well: it applies a step, yields, and applies the final value once more after the loop, so code that waits on the returned coroutine resumes at the same point as today.

The final assignment deserves care. Applying the end percent backward would flip it a second time, and one minus (one minus 0.6) need not be exactly 0.6 in floating point. I therefore apply the target itself as a forward percent, which needs no flip. For targets 0 and 1 this stores the same values as today. The immediate branch, for a time of zero or less, does likewise and still returns null.

Targets outside the range are clamped once, before the direction is chosen, so PlayTo(1.5f) behaves as a forward play to 1 and PlayTo(-1f) as a backward play to 0. Clamping later would let the loop chase an end percent above 1 while the stored position sat still at its limit. The target is a position in the same sense as progress, before curve is applied. With an eased curve the subclass may receive something other than 0.6 when progress is 0.6, so the comments on progress and PlayTo should say so.

PlayData gains the target. It is a protected type, so subclasses may construct it, and I keep the two-argument constructor, which fills in 1 or 0 from the direction. Elsewhere, VersusGUIView chooses between Play(true) and Play(false) by whether progress is above 0.5, and that keeps working because both calls have the same ends. GUIEffectManager steps effects with its own progress loop, which this leaves alone; giving that path a target as well would be a separate piece of work.

A test should pin down both halves. For the new half: from 0.9 to 0.6 and from 0.3 to 0.6, progress moves steadily, never crosses the target and finishes equal to it; an out-of-range target ends at the nearest limit; a zero time jumps at once and returns null. For the old half: Play in each direction from 0, 0.3 and 1 ends at the same value as now, after a time proportional to the distance. One more case should start a partial play during a full one, and the reverse, and check that only the later target is reached.

@@ -2,17 +2,18 @@
  * Base for a GUI effect whose state is one progress value in 0..1, either set directly or animated
  * over time by a coroutine. All changes go through SafeSetProgress, which stores the clamped
  * position in _normalizedTime, maps it through curve and hands the result to the subclass's
- * abstract SetProgress. Play and SetProgress call CheckInitialization first and do nothing while
- * it fails. Playing backward flips percent, so progress always reads as distance along the forward
- * direction.
+ * abstract SetProgress. Play, PlayTo and SetProgress call CheckInitialization first and do nothing
+ * while it fails. Playing backward flips percent, so progress always reads as distance along the
+ * forward direction. Every play heads for a target position: 0 or 1 for Play, anything in 0..1 for
+ * PlayTo. Both run the same coroutine, so starting one replaces the other.
  */
 using UnityEngine;
 
 namespace Vellatix {
     public abstract class GUIEffect : MonoBehaviour {
         /// <summary>
-        /// Seconds a full 0-to-1 sweep takes when Play gets no time; a play starting midway takes
-        /// proportionally less.
+        /// Seconds a full 0-to-1 sweep takes when Play or PlayTo gets no time; a play covering only
+        /// part of the range takes proportionally less.
         /// </summary>
         [SerializeField]
         private float _defaultTime = 0.25f;
@@ -30,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Position along the forward direction in 0..1, before curve is applied. PlayTo takes its
+        /// target in the same terms.
+        /// </summary>
         public float progress {
             get {
                 return _normalizedTime;
@@ -72,11 +77,22 @@
         #region Control
         protected class PlayData {
             public readonly bool forward;
+            /// <summary>
+            /// Seconds for a full sweep, not for the distance this play covers.
+            /// </summary>
             public readonly float time;
+            /// <summary>
+            /// Progress value in 0..1 at which the play ends, whatever its direction.
+            /// </summary>
+            public readonly float target;
 
-            public PlayData(bool forward, float time) {
+            public PlayData(bool forward, float time) : this(forward, time, forward ? 1f : 0f) {
+            }
+
+            public PlayData(bool forward, float time, float target) {
                 this.forward = forward;
                 this.time = time;
+                this.target = target;
             }
         }
 
@@ -85,6 +101,29 @@
         }
 
         public Coroutine Play(bool forward, float time) {
+            return this.PlayTo(forward ? 1f : 0f, time);
+        }
+
+        /// <summary>
+        /// Animates from the current progress to target at the default speed.
+        /// </summary>
+        public Coroutine PlayTo(float target) {
+            return this.PlayTo(target, _defaultTime);
+        }
+
+        /// <summary>
+        /// Animates from the current progress to target, forward or backward as needed, and stays
+        /// there.
+        /// </summary>
+        /// <param name="target">
+        /// Progress to end at, clamped to 0..1. It is a position before curve is applied, not the
+        /// value the curve gives.
+        /// </param>
+        /// <param name="time">
+        /// Seconds a full 0-to-1 sweep would take, so going from 0.3 to 0.6 uses 0.3 of it. Zero or
+        /// less jumps to target at once and returns null.
+        /// </param>
+        public Coroutine PlayTo(float target, float time) {
             if (!enabled) {
                 Debug.LogWarning("Effect not enabled", this);
                 return null;
@@ -93,9 +132,12 @@
                 return null;
             }
             this.StopCoroutine<PlayData>(C_Play);
-            PlayData data = new PlayData(forward, time);
+            target = Mathf.Clamp01(target);
+            // Read only now, because Initialize may have changed the position.
+            bool forward = target >= _normalizedTime;
+            PlayData data = new PlayData(forward, time, target);
             if (time <= 0f) {
-                SafeSetProgress(forward, 1f);
+                SafeSetProgress(true, target);
                 return null;
             }
             return this.StartCoroutine<PlayData>(C_Play, data);
@@ -105,17 +147,21 @@
             bool forward = playData.forward;
             float time = playData.time;
             // Converts the stored forward position into progress along the chosen direction, so a
-            // backward play from progress 0.3 starts at 0.7; with time 0.25 it reaches 1 after
+            // backward play from progress 0.3 to 0 starts at 0.7; with time 0.25 it reaches 1 after
             // 0.075 s.
             float startPercent = !forward ? 1f - _normalizedTime : _normalizedTime;
+            // The target is converted the same way: a backward play to progress 0.6 ends at 0.4.
+            float endPercent = !forward ? 1f - playData.target : playData.target;
             float percent = startPercent;
             float startTime = timer;
-            while (percent < 1f) {
-                percent = Mathf.Clamp01((timer - startTime) / time + startPercent);
+            while (percent < endPercent) {
+                percent = Mathf.Min((timer - startTime) / time + startPercent, endPercent);
                 SafeSetProgress(forward, percent);
                 yield return 0;
             }
-            SafeSetProgress(forward, 1f);
+            // Sets the target itself, since flipping endPercent back could miss it by a rounding
+            // error.
+            SafeSetProgress(true, playData.target);
         }
 
         public void Stop() {
